Reading a session's hidden properties decrypts and parses the whole stored set every time, even to look up one key. Reading the encrypted password of a session that holds only the plain one encrypts it again every time. These reads can happen many times in a session's life, and the work is wasted when nothing has changed. Repeated reads should be cheap, while a changed password, hidden property set or session Id must still take effect on the next read. Getting the same read-only dictionary or encrypted text back from successive reads is acceptable. The serialized form must stay as it is.

Two getters on the session do cryptographic work on every read. HiddenProperties takes HiddenPropertiesJsonEnc, decrypts it under Id.ToString(), parses the JSON into a new dictionary and wraps that in a new ReadOnlyDictionary. PasswordEnc, when no encrypted value has been assigned and Password is not empty, encrypts Password afresh. Neither keeps its result, and the comments in both places say so.

The cost matters because of how the properties are used. The account server's tenant user helper calls session.HiddenProperties.TryGetValue for a single key, so every lookup pays for decrypting and parsing the full set. PasswordEnc is a DataMember, so each serialization of a session that has only the plain password encrypts it again, and the session manager also reads it merely to test whether it is empty. AES-GCM itself is fast, but the helper is given a string as its key, so it probably derives key material per call as well; that would still have to be checked, and the case does not depend on it.

The obvious move is to store the encrypted password in passwordEnc and be done, but that is wrong here. A non-empty passwordEnc wins over Password, so after the first read a new Password would be ignored. Password is used as a plain member with no setter hook in these lines, so I cannot clear a cache when it changes. Clearing the parsed dictionary from a setter on HiddenPropertiesJsonEnc would work for that string, but not for Id, which also decides the result. So I keep each result together with the Id and source string it came from, and reuse it only while both still match. A small private generic type, Derived, serves both getters.

Take a session whose hidden JSON is {"region":"eu"}, read twice. Under the present lines that is two decryptions, two parses and two separate dictionaries, each giving "eu". Under the new lines the first read does the work and the second compares the Id and the encrypted string, then returns the same dictionary. If the stored string is then replaced by an encryption of {"region":"us"}, the source no longer matches and the next read decrypts again and gives "us".

For the password, take Password "abc" with nothing assigned to PasswordEnc. Today two reads call EncryptWithAesGCM twice; afterwards they call it once and return the same text. Setting Password to "abd" fails the comparison, so the next read encrypts the new value. A null or empty Password is still returned as is, and an assigned encrypted value is still returned ahead of everything else.

Sharing the dictionary is safe because the wrapper is read-only, its values are strings, and the inner dictionary is never handed out. Two threads may both miss and both compute, which costs one extra call and does no harm: each builds its own Derived object and then stores a reference, and each returns a value that matches the Id and source it read. That is why I copy Id and the source into locals first and take no lock. The retained objects do hold the plain password and the plain hidden values in memory, the former normally being the very string Password already refers to.

Failures must not be remembered. If decryption throws because Id is not yet set, nothing is stored, and a read after Id is corrected tries again. JSON that parses to null still makes the ReadOnlyDictionary constructor throw, as today. Missing hidden properties still give an empty dictionary, now a shared one. The new fields carry NonSerialized and no DataMember, so neither the data contract nor field-based serialization of this Serializable class gains anything, and a null field on a freshly loaded session simply counts as a miss.

The tests should pin down that two reads of HiddenProperties return the same instance, that replacing the encrypted string or Id causes a fresh derivation, and that PasswordEnc is stable between reads yet decrypts to the new password after Password changes. A further case should assign PasswordEnc explicitly and confirm that it still wins. The comments that promise fresh work on every read become false, so they change too, along with the overview at the top.

@@ -3,7 +3,8 @@
  * DataContractSerializer to a file named by a SHA-256 hash of the session Id. Secrets live in
  * plain fields marked IgnoreDataMember; only their AES-GCM encrypted forms, keyed by
  * Id.ToString(), are serialized, and the plain and encrypted forms are derived from each other
- * lazily on read. Id itself is not serialized, so it must be set on a loaded session before
+ * lazily on read; PasswordEnc and HiddenProperties then reuse the result until Id or their source
+ * value changes. Id itself is not serialized, so it must be set on a loaded session before
  * BearerToken or HiddenProperties can be decrypted. SpeedLimit is split among active connections,
  * and SaveSession can be redirected through the static OnSaveSession hook.
  */
@@ -88,14 +89,29 @@
         public bool Authenticated;
 
         private string passwordEnc;
+        [NonSerialized] private Derived<string> derivedPasswordEnc;
 
         [DataMember]
         public string PasswordEnc
         {
-            // While no encrypted value is stored, reading this encrypts Password anew on every
-            // read without caching it; a null or empty Password is returned as is. A value
-            // assigned through the setter wins and is not decrypted back into Password here.
-            get => passwordEnc.IsNullOrEmpty() ? Password.IsNullOrEmpty() ? Password : Password.EncryptWithAesGCM( Id.ToString() ) : passwordEnc;
+            // While no encrypted value is stored, reading this encrypts Password once and reuses
+            // the result until Password or Id changes; a null or empty Password is returned as is.
+            // A value assigned through the setter wins and is not decrypted back into Password here.
+            get
+            {
+                if ( !passwordEnc.IsNullOrEmpty() ) return passwordEnc;
+
+                var id = Id;
+                var password = Password;
+                if ( password.IsNullOrEmpty() ) return password;
+
+                var derived = derivedPasswordEnc;
+                if ( derived != null && derived.IsFor( id, password ) ) return derived.Value;
+
+                derived = new Derived<string> { Id = id, Source = password, Value = password.EncryptWithAesGCM( id.ToString() ) };
+                derivedPasswordEnc = derived;
+                return derived.Value;
+            }
             set => passwordEnc = value;
         }
 
@@ -226,18 +242,26 @@
         [DataMember]
         public string HiddenPropertiesJsonEnc { get; set; }
 
+        [NonSerialized] private Derived<ReadOnlyDictionary<string, string>> derivedHiddenProperties;
+
         [IgnoreDataMember]
         public ReadOnlyDictionary<string, string> HiddenProperties
         {
             get
             {
-                // Decrypted and parsed on every read into a fresh read-only copy, so changes must
-                // go through SetHiddenProperties; with nothing stored, the result is an empty
-                // dictionary.
+                // Decrypted and parsed once per stored value and Id into a read-only copy shared by
+                // later reads, so changes must go through SetHiddenProperties; with nothing stored,
+                // the result is an empty dictionary.
+                var id = Id;
                 var enc = HiddenPropertiesJsonEnc;
-                var json = enc?.DecryptWithAesGCM( Id.ToString() );
+                var derived = derivedHiddenProperties;
+                if ( derived != null && derived.IsFor( id, enc ) ) return derived.Value;
+
+                var json = enc?.DecryptWithAesGCM( id.ToString() );
                 var dict = !json.IsNullOrWhiteSpace() ? JsonConvert.DeserializeObject<Dictionary<string, string>>( json ) : new Dictionary<string, string>();
-                return new ReadOnlyDictionary<string, string>( dict );
+                derived = new Derived<ReadOnlyDictionary<string, string>> { Id = id, Source = enc, Value = new ReadOnlyDictionary<string, string>( dict ) };
+                derivedHiddenProperties = derived;
+                return derived.Value;
             }
         }
 
@@ -410,5 +434,18 @@
                 httpSession.SessionKey = null;
             }
         }
+
+        /// <summary>
+        /// A value derived from Source under Id; never modified once built, and reusable only while
+        /// both still match.
+        /// </summary>
+        private sealed class Derived<T>
+        {
+            public Guid Id;
+            public string Source;
+            public T Value;
+
+            public bool IsFor ( Guid id, string source ) => Id == id && Source == source;
+        }
     }
 }
